The share dialog offers every possible user in one combo box, with no way to narrow it, so finding somebody in a long list means scrolling through all of it. When there is more than one user to choose from, let people type part of a name or role and see only the entries containing every typed word, in any letter case. The user already picked should stay picked while still listed, otherwise the first match is selected. Confirming must always yield the user shown, and must do nothing while no entry matches.

The dialog puts one line of text per candidate into the combo `qq`, made of the user's name and role, and then selects index 0. From there the only way to reach another user is the combo itself. That works for a handful of people, but it gets tedious as the list grows, and sharing with the wrong person is an easy slip when two similar names sit next to each other. Nothing in the dialog lets someone say which name or role they are after.

The reason this cannot be solved by simply hiding some items lies in the confirming action. It runs `candidates.ElementAt(qq.SelectedIndex)`, and its own comment says this relies on the combo items and `candidates` sharing order and count. The moment the combo holds fewer items than the list, the index means something else. So the feature has two halves: narrowing what is shown, and keeping a reliable way back from a combo index to a candidate.

Take three candidates in this order: "alpha" with role "Reader", "beta" with role "Reader", and "alphabet" with role "Editor". Today all three are items, and picking the third gives index 2 and stores "alphabet", which is right. If the combo were narrowed to the two texts containing "alpha" and the action stayed as it is, picking the second item would give index 1, and `ElementAt(1)` is "beta". The dialog would share with somebody who is not even on screen.

I therefore keep the texts of all candidates in `candidateTexts` and the positions of those currently shown in `shownCandidates`. With "alpha" typed, the shown positions are 0 and 2. Combo index 1 goes through `SelectedCandidate`, which returns 2, and `ElementAt(2)` is "alphabet". With nothing typed the positions are 0, 1 and 2, so every index maps to itself and the result is the same as now.

An alternative is to give the combo the users themselves as items and read back the selected object. That would also remove the index dependency, but it ties the dialog to how the combo subclass handles items with separate labels, which I would have to check. Plain positions leave the items as the strings they already are, and `candidates` remains the single source for the chosen user. Positions also make it trivial to ask whether the earlier choice is still shown.

Matching runs against the text the combo displays, not against the name and role separately. What people see is what they can type, and there is no second notion of what an entry contains. The small cost is that the decorative text around the name and role also counts, which I accept. The input is split on spaces and every word has to occur somewhere, so "alph edit" finds only "alphabet" even though the two parts are not adjacent. The comparison is `CurrentCultureIgnoreCase`, since these are names read by a person and not identifiers. An input of only spaces yields no words, and then everything matches.

Keeping the selection stable matters as much as the narrowing. `ShowMatches` notes the selected candidate before it clears the combo, and afterwards looks for that position among the new ones. If "alphabet" is selected and "alpha" is typed, position 2 is found at index 1 and stays selected. If "beta" is typed instead, the lookup gives -1, and `Math.Max` turns that into 0, so the first match is selected. Resetting to the first item on every keystroke would be simpler, but it would silently discard a choice that is still visible.

The awkward case is text that matches nothing, such as "zeta" in the example. The combo is then empty and gets disabled, and no index is set. Under the present action an index of -1 would make `ElementAt` throw. With the new lines `SelectedCandidate` returns -1 and the action returns before touching `SelectedUser` or calling `Close()`, so the dialog stays open and the text can be corrected. Closing without a user there would look like a successful confirmation that shared nothing. The bounds check covers both ends, so a stale index from the combo cannot reach past the shown positions either.

One consequence I accept is that a selection does not survive a detour through no matches. If "alphabet" is selected, "zeta" is typed and the text is then cleared, the first candidate is selected again. Remembering an older choice would mean bringing back a user who had vanished from view in between, and I prefer the selection to depend only on what was just on screen.

When there are no candidates at all, the behaviour has to stay as it is: the placeholder item, a disabled combo and index 0 selected. I move the index assignment into that branch, because for real candidates `ShowMatches` now does the selecting. The text entry starts hidden and becomes visible only when `candidates.Count > 1`, since one entry leaves nothing to narrow. With exactly one candidate the combo is still filled by `ShowMatches` and selects its only item, so that dialog looks the same as before.

The entry sits directly above the combo, below whatever is packed earlier, so it reads as belonging to the list it controls. Its `Changed` event is hooked up after the first fill, so the combo is complete before any typing is handled. The placeholder wording goes through the same lookup method as the other texts in the dialog. Whether that lookup returns an unknown text unchanged is something I still have to check, and translations probably need an entry for it.

The header comment also needs attention. It states that the selected index maps straight to a user, which stops being true once the list can be narrowed, and the comment in the confirming action makes the same claim. Both should describe the mapping through `shownCandidates`, because the next person touching the combo will lean on them. The header should also say that confirming does nothing while no item matches.

A test should pin down the mapping first: three candidates, a filter leaving positions 0 and 2, the second item chosen, and the third user in `SelectedUser`. Next come the kept selection, the fall back to the first match, and the empty result where confirming leaves `SelectedUser` unset and the dialog open. Differing letter case, two separate words and a blank filter are worth a case each. Finally, the dialogs with no candidate and with one candidate should show no text entry and otherwise act as they do today.

@@ -1,9 +1,11 @@
 /*
  * Dialog for picking a user to share brainId with. It lists the current members with their roles
  * as text, and offers every other user whose __x_xxx_x_xx__xx_xxx_x_x flag is set in a combo box.
- * Combo items are added in the same order as the candidates list, so the selected index maps
- * straight to a user. When there are candidates, the registered action stores the choice in
- * SelectedUser and closes. When there are none, the combo is disabled and only a closing action is
+ * With more than one candidate, a text entry above the combo narrows the items to those whose text
+ * contains every typed word. Items keep the order of the candidates list, and shownCandidates maps
+ * the selected index back to a user. When there are candidates, the registered action stores the
+ * choice in SelectedUser and closes, or does nothing while no item matches the typed text. When
+ * there are no candidates, the combo is disabled and only a closing action is
  * registered.
  */
 using System;
@@ -17,6 +19,20 @@
 
 public class ShareUserDialog: _x__xxx___xxx_xx__x_x_
 {
+    #region Private Fields
+
+    /// <summary>
+    /// Combo text of every candidate, in the order of the candidates list.
+    /// </summary>
+    private readonly List<string> candidateTexts = new List<string>();
+
+    /// <summary>
+    /// Positions in candidateTexts of the items now in the combo, in combo order.
+    /// </summary>
+    private readonly List<int> shownCandidates = new List<int>();
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -38,6 +54,15 @@
         Content = uu;
 
         uu.PackStart(new __xx_xx___xx_xx__xx___(_____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeText("NxysIJ\u001Ax*&?$;$\u000F\u0010\u0015ôæû¸ÎÁÇ×Ú´\u0086\u00AD¶³\u0096\u0084\u0085¬oTw{\u007FwE", "°?\u0002\u0018"), 0, false)));
+
+        // Stays hidden unless there is more than one candidate to choose from.
+        var ff = new TextEntry
+        {
+            PlaceholderText = _____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___("Filter by name or role", 0, false),
+            Visible = false
+        };
+
+        uu.PackStart(ff);
 
         ComboBox qq = new __xxx___xx_x__x__xx_xx();
 
@@ -78,25 +103,38 @@
         {
             var role = roles.Single(rr => rr.___x_____xx___x____x_xxx == pp._xxx_x___x_xx_x__xxxx_x);
 
-            qq.Items.Add(pp.__xx__xxxxx____x_xxx_x__ + DecodeText("ðÿ", "Ûþ\u0096_´áà&*1!") + role._x_xx_xx_xxx_xx_xxxxxx_x + DecodeText("®", ""));
+            candidateTexts.Add(pp.__xx__xxxxx____x_xxx_x__ + DecodeText("ðÿ", "Ûþ\u0096_´áà&*1!") + role._x_xx_xx_xxx_xx_xxxxxx_x + DecodeText("®", ""));
         }
 
         if (candidates.Count == 0)
         {
             qq.Items.Add(_____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(DecodeText("qU\"&>?q%\u0005\u001B\u0014ñìÑôýÊÙÝÎï\u0086\u00A0\u0097¹\u0080\u0082\u0086\u0090nfnz\\GH]L.3=", "¶îR=£p\"õ"), 0, false));
             qq.Sensitive = false;
-        }
-
-        // Index 0 is the first candidate, or the placeholder when the list is empty.
-        qq.SelectedIndex = 0;
+
+            // Index 0 is the placeholder.
+            qq.SelectedIndex = 0;
+        }
+        else
+        {
+            ShowMatches(qq, ff.Text);
+
+            ff.Visible = candidates.Count > 1;
+            ff.Changed += (sender, args) => ShowMatches(qq, ff.Text);
+        }
 
         if (candidates.Count > 0)
         {
             _xx_xxxx__x__xx_xx__xx_x();
             _x____x_xx_xxxx_xxx_xx(() =>
             {
-                // ElementAt relies on the combo items and candidates sharing order and count.
-                SelectedUser = candidates.ElementAt(qq.SelectedIndex);
+                int candidate = SelectedCandidate(qq);
+
+                // No item matches the typed text, so there is no user to store; stay open.
+                if (candidate < 0)
+                    return;
+
+                // ElementAt relies on candidateTexts and candidates sharing order and count.
+                SelectedUser = candidates.ElementAt(candidate);
                 Close();
             });
             // Returning keeps the registration below for the empty case only.
@@ -112,6 +150,46 @@
     #region Private Methods
 
     /// <summary>
+    /// Refills the combo with the candidates that match the filter. The selected candidate stays
+    /// selected while it is still shown; otherwise the first match is selected.
+    /// </summary>
+    private void ShowMatches(ComboBox combo, string filter)
+    {
+        int previous = SelectedCandidate(combo);
+        string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        shownCandidates.Clear();
+        combo.Items.Clear();
+
+        for (int i = 0; i < candidateTexts.Count; i++)
+        {
+            string text = candidateTexts[i];
+
+            if (!words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                continue;
+
+            shownCandidates.Add(i);
+            combo.Items.Add(text);
+        }
+
+        combo.Sensitive = shownCandidates.Count > 0;
+
+        // IndexOf gives -1 when the previous choice is filtered out.
+        if (shownCandidates.Count > 0)
+            combo.SelectedIndex = Math.Max(shownCandidates.IndexOf(previous), 0);
+    }
+
+    /// <summary>
+    /// Position of the selected item in the candidates list, or -1 when nothing is selected.
+    /// </summary>
+    private int SelectedCandidate(ComboBox combo)
+    {
+        int index = combo.SelectedIndex;
+
+        return index >= 0 && index < shownCandidates.Count ? shownCandidates[index] : -1;
+    }
+
+    /// <summary>
     /// Seed from the first four key characters, then each character XORed with (seed + 7i) % 255.
     /// </summary>
     private static string DecodeText(string text, string key)
